The HUD slot for the player's active gear can show things that belong to an earlier gear. If the new gear has no icon, the slot uncovers and shows the previous gear's picture. Swapping gears directly, or spawning again, leaves the old remaining time and bar fill in place, and a finishing cooldown flashes the slot even when it is empty. The slot should only reflect the gear that is active now: covered when there is no icon to show, no inherited cooldown reading, no completion flash while empty. Registering the same gear again must not blank its running cooldown.

The slot draws its state from two sources. The icon comes from GameApp.data.gear.ActiveGearName each time LoadIconSprite runs, while the remaining-time text and the slider live on CooldownProgressbar and change only when something writes to them. The trouble is that neither source is reliably brought back to a neutral state when the gear behind it changes, so the player can read one gear's information while holding another.

The clearest fault is in LoadIconSprite. When a gear is active it hides the cover first and only then asks SpriteEx.GetGearIcon for a sprite. If that returns null, both SetSprite calls are skipped, so the icon and the bar keep their last sprite with the cover already gone. The existing comment describes this outcome accurately, but it is a poor one: a missing icon presents itself as a perfectly valid picture of the wrong gear, which is harder to notice than an empty slot.

The second fault is that the bar's text and slider are cleared in one handler only, the one for unregistration. The registration handler flashes and reloads the icon and leaves the bar alone. If one gear directly replaces another with no unregistration in between, the old reading survives until something overwrites it. The spawn handler has the same gap: it hands CooldownProgressbar to the new character's gear system with whatever reading the previous character left there.

The third fault is smaller. SetCompletedEvent receives StartRefreshEffect directly, so every completion flashes the slot without asking whether a gear is active. Whether the bar can still complete after a gear is removed depends on the bar and the gear system, and that has to be checked there. The slot should not depend on the answer, though, because a completion flash on an empty slot means nothing to the player.

For the icon, I decide on the sprite before touching the cover. The sprite starts as null, is looked up only when the active gear is not GearNames.None, and the cover is then active exactly when the sprite is null. That makes the empty slot and the missing icon a single case with a single look. I considered passing null to SetSprite on the icon and the bar, but an Image without a sprite normally renders as a plain filled rectangle, and I would be guessing at how the bar treats null. The cover is already this slot's way of saying there is nothing to show, so I reuse it. The old sprites stay assigned underneath, as they already do for an empty slot.

For the cooldown reading, clearing on every registration is the tempting short answer, but it goes too far. If the same gear is registered again while it is cooling down, the reading on the bar is still correct and wiping it would be a new error. So the slot remembers in _cooldownGearName which gear the bar was last cleared for, and registration clears only when the active gear differs from that. I compare against the game data rather than the gearTID argument, because the icon is chosen from the same data and the two then cannot disagree about which gear is meant. It also avoids assuming how a TID maps to a GearNames value.

Spawn is different, since a reading left over from an earlier character is never valid even when the gear is the same. There I clear unconditionally, and I do it before SetActiveGearCooldownProgressBar, so anything the gear system writes when it receives the bar is kept. Unregistration goes on clearing unconditionally as it does today. All three paths share ResetCooldownDisplay, which also records the gear, so the remembered name cannot drift away from the clearing it describes.

Take a swap from gear A, with 7 seconds left, straight to gear B, which has no icon. Under the present lines the cover goes inactive, the icon and the bar still carry A's sprite, and the handler leaves the 7 on the bar. Under the new lines _cooldownGearName is A and the active gear is B, so the text and slider are cleared and B is recorded; the lookup gives null, the cover becomes active, and A's picture is no longer presented as B's.

Now take gear A registered a second time with the same 7 seconds left. The remembered name and the active name are both A, so the comparison is false and the bar is not touched, which matches the present result. If A does have an icon, the cover is inactive and both sprites are assigned, again as now. After an unregistration the active name is None, so the cover shows, the bar is cleared and None is recorded; the next gear to arrive differs from None and triggers one more clear of an already clear bar.

One ordering question remains. If the gear system writes a carried-over cooldown to the bar before it raises the registration event, my clear would remove that first reading. The bar is probably refreshed continuously while a cooldown runs, so the value would come straight back, but this is worth checking when the change is tried in play. The handlers also rely on ActiveGearName being up to date when the events arrive, which the icon reload already requires.

The completion callback becomes a small method that returns when the active gear is None and otherwise plays the flash, so completions for a gear in the slot look the same as before. Flashes on spawn, registration and unregistration stay, since each marks something that has just happened to the slot. The header comment needs to follow, because it ties the cover to having no gear, mentions clearing only for unregistration, and promises a flash on any completion.

Tests should pin the cover in three states: no gear, gear with an icon, gear without one. They should also pin that a direct swap empties the text and slider, that registering the same gear again leaves them alone, and that spawn clears before the bar is handed over. A last pair should raise the completion callback with and without an active gear and expect the flash only in the first case.

@@ -1,9 +1,10 @@
 /*
- * Shows the player's active gear slot: its icon, a cover Image when no gear is active, and a
+ * Shows the player's active gear slot: its icon, a cover Image when there is no icon to show, and a
  * cooldown bar handed to the character's gear system on spawn. Spawn, registration and
  * unregistration reload the icon from game data and flash it, while a gear level-up only flashes.
- * Unregistering also clears the bar's remaining-time text and slider. The flash is a punch scale
- * plus a fading effect Image, and it also plays when the cooldown completes.
+ * The bar's remaining-time text and slider are cleared on spawn, on unregistration, and when a
+ * registration puts a different gear in the slot. The flash is a punch scale plus a fading effect
+ * Image, and it also plays when the cooldown completes while a gear is active.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
         public UCBaseImage FrameImage;
         public UICooldownProgressBar CooldownProgressbar;
         public UIInputIcon InputIcon;
+
+        // The gear that was active when the cooldown display was last cleared. Any reading on the
+        // bar since then belongs to this gear.
+        private GearNames _cooldownGearName = GearNames.None;
 
         protected override void OnStart() {
             base.OnStart();
@@ -49,6 +54,10 @@
             StartRefreshEffect();
             LoadIconSprite();
 
+            // A reading left by the previous character is never valid for the new one. It is cleared
+            // before the handover so that whatever the gear system writes to the bar is kept.
+            ResetCooldownDisplay();
+
             if (CharacterManager.playerCharacter != null) {
                 // The bar is only handed over on spawn. A gear registered later reloads the icon
                 // but keeps the same bar link.
@@ -64,6 +73,12 @@
         }
 
         private void OnPlayerActiveGearRegistered(int gearTID) {
+            // A gear can replace another without an unregistration in between. Registering the same
+            // gear again keeps its running cooldown on display.
+            if (_cooldownGearName != GameApp.data.gear.ActiveGearName) {
+                ResetCooldownDisplay();
+            }
+
             StartRefreshEffect();
             LoadIconSprite();
         }
@@ -73,6 +88,15 @@
             LoadIconSprite();
 
             // Clears the leftover cooldown display of the gear that was just removed.
+            ResetCooldownDisplay();
+        }
+
+        /// <summary>
+        /// Clears the bar's remaining-time text and slider, and records the gear they now belong to.
+        /// </summary>
+        private void ResetCooldownDisplay() {
+            _cooldownGearName = GameApp.data.gear.ActiveGearName;
+
             if (CooldownProgressbar != null) {
                 CooldownProgressbar.ResetLastTimeText();
                 CooldownProgressbar.ResetSliderValue();
@@ -80,20 +104,20 @@
         }
 
         private void LoadIconSprite() {
-            // With no active gear, only the cover is shown, and the icon and bar keep whatever
-            // sprite they last held.
-            if (GameApp.data.gear.ActiveGearName == GearNames.None) {
-                // 0번의 장비는 설정정보가 없다.
-                CoverImage.SetActive(true);
-            } else {
-                CoverImage.SetActive(false);
-                Sprite iconSprite = SpriteEx.GetGearIcon(GameApp.data.gear.ActiveGearName);
-                // A null sprite leaves both the bar and the icon on their previous sprite, even
-                // though the cover has already been hidden.
-                if (iconSprite != null) {
-                    CooldownProgressbar.SetSprite(iconSprite);
-                    IconImage.SetSprite(iconSprite);
-                }
+            Sprite iconSprite = null;
+
+            // 0번의 장비는 설정정보가 없다.
+            if (GameApp.data.gear.ActiveGearName != GearNames.None) {
+                iconSprite = SpriteEx.GetGearIcon(GameApp.data.gear.ActiveGearName);
+            }
+
+            // Without a sprite, the icon and bar still hold the one of an earlier gear, so the cover
+            // stays on both for an empty slot and for a gear whose icon is missing.
+            CoverImage.SetActive(iconSprite == null);
+
+            if (iconSprite != null) {
+                CooldownProgressbar.SetSprite(iconSprite);
+                IconImage.SetSprite(iconSprite);
             }
         }
 
@@ -110,9 +134,19 @@
 
         private void SetProgressBarCompletedEvent() {
             if (CooldownProgressbar != null) {
-                // Every completion of the cooldown bar plays the same flash as a gear change.
-                CooldownProgressbar.SetCompletedEvent(StartRefreshEffect);
+                CooldownProgressbar.SetCompletedEvent(OnCooldownCompleted);
             }
+        }
+
+        /// <summary>
+        /// Plays the same flash as a gear change, unless the slot is empty by the time the bar completes.
+        /// </summary>
+        private void OnCooldownCompleted() {
+            if (GameApp.data.gear.ActiveGearName == GearNames.None) {
+                return;
+            }
+
+            StartRefreshEffect();
         }
 
         private void ResetFrameSprite() {
